Two periods in different time zones cannot be checked for a clash without the caller working it out from the instants, and comparing wall times instead gives wrong answers. The only length a period offers is also in wall time, which is off by an hour when the clocks change in between.

A period should be able to say whether it overlaps another, which part they share, read in its own zone, and how much time really passes in it. Back-to-back periods must not count as overlapping, and no shared time should give the empty period. Existing results and the JSON must stay as they are.

A period carries both views of time: Start and End are wall times in its zone, StartUtc and EndUtc are the instants. The type already says that equality goes by instants, so two periods written in different zones can be the same period. Equality is only one question, though. The next natural one, whether two periods clash, is left to whoever holds them, and the most convenient properties to reach for, Start and End, are the wrong ones as soon as the zones differ.

A concrete case shows it. Take 27 March 2026, 10:00 to 10:30 in Amsterdam, and 09:15 to 10:00 in UTC on the same day. Amsterdam is one hour ahead then, so the first period is 09:00 to 09:30 as instants, and the two share a quarter of an hour. Comparing wall times says the UTC one ends exactly when the other starts, so no clash. With the new Intersect called on the Amsterdam period, the later start is 09:15 UTC and the earlier end 09:30 UTC, and the result reads 10:15 to 10:30 in Amsterdam. Overlaps gives true.

Length has a similar trap. DurationTimeSpan is End minus Start in wall time, and its comment explains why: adding it to the start must give the end again. That is right for placing an appointment, but wrong for saying how long something lasts. On 29 March 2026 the Amsterdam clocks skip from 02:00 to 03:00, so a period from 01:00 to 04:00 has a DurationTimeSpan of three hours while only two pass. In the autumn the error goes the other way. Anyone measuring a shared stretch with that property would inherit the error.

I don't want to change DurationTimeSpan itself, because callers probably rely on exactly the wall-time promise in its comment. A second property, ElapsedTimeSpan, computed as EndUtc minus StartUtc, answers the other question: two hours for the example above. The comment on the existing property should point to it, so that the choice between them is a conscious one. The class is serialised with MemberSerialization.OptIn, so a property without a JsonProperty attribute does not get into the JSON, and the stored form stays as it is.

For the shared part I take the later of the two starts and the earlier of the two ends, all in UTC, and build the result with DateTimeWithZone.FromUtc, the same way ConvertToTimeZone does. Converting the other period first and then comparing wall times would look simpler, but it breaks in the hour that occurs twice in autumn, where two different instants read the same. The result is in the zone of the period the method is called on, so a.Intersect(b) and b.Intersect(a) are equal by instants yet may display differently. That belongs in the comment.

When nothing is shared I return EMPTY rather than null. The type already has that value, and the disabled appointment state uses it as its period, so it is an established way to say there is no period. It does mean the result is then in UTC, not in the caller's zone, which I consider harmless but worth stating where EMPTY is declared.

The boundary needs one rule. I treat the end as no longer part of the period, so 10:00 to 11:00 and 11:00 to 12:00 do not overlap: the later start equals the earlier end, and the check is greater-or-equal. The same check means a period of zero length overlaps nothing, even in the middle of another, since it holds no time to share. Overlaps asks whether Intersect differs from EMPTY. A real intersection always starts before it ends, so it can never equal EMPTY, whose start and end are the same, and the two methods cannot disagree.

Tests should pin down the cross-zone example in both directions, with the zone of each result, then back-to-back periods, one period inside another, and a zero-length one. For length, the three-hour wall period on 29 March should give two hours elapsed while DurationTimeSpan still gives three. A check that the serialised text contains only Start and End would guard the JSON.

@@ -5,12 +5,16 @@
     /// <summary>
     /// A period in one time zone. Start and End are wall times in TimeZoneInfo, StartUtc and EndUtc
     /// the instants. Two periods are equal when their starts and their ends are the same instants.
+    /// The end itself is no longer part of the period, so back-to-back periods do not overlap.
     /// In JSON it is written as Start and End, each a DateTimeWithZone.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class DateTimeRangeWithZone
     {
+        /// <summary>
+        /// No period at all, in UTC. Also what Intersect gives when two periods share no time.
+        /// </summary>
         public static readonly DateTimeRangeWithZone EMPTY = new DateTimeRangeWithZone(DateTime.MinValue, DateTime.MinValue, TimeZoneInfo.Utc);
 
         [JsonProperty("Start")]
@@ -66,10 +70,20 @@
 
         /// <summary>
         /// End minus Start in wall time, so that start.Add(DurationTimeSpan) gives the end again.
+        /// For the time that really passes see ElapsedTimeSpan.
         /// </summary>
         public TimeSpan DurationTimeSpan
         {
             get { return End - Start; }
+        }
+
+        /// <summary>
+        /// The time that really passes between the two instants. It differs from DurationTimeSpan
+        /// when the clocks change within the period.
+        /// </summary>
+        public TimeSpan ElapsedTimeSpan
+        {
+            get { return EndUtc - StartUtc; }
         }
 
         /// <summary>
@@ -78,6 +92,27 @@
         public DateTimeRangeWithZone ConvertToTimeZone(TimeZoneInfo timeZone)
         {
             return new DateTimeRangeWithZone(DateTimeWithZone.FromUtc(StartUtc, timeZone), DateTimeWithZone.FromUtc(EndUtc, timeZone));
+        }
+
+        /// <summary>
+        /// Whether the two periods share any time, whatever their zones. A period without length overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTimeRangeWithZone other)
+        {
+            return Intersect(other) != EMPTY;
+        }
+
+        /// <summary>
+        /// The time both periods share, read in this period's zone, or EMPTY when they share none.
+        /// Compared as instants, because wall times repeat when the clocks go back.
+        /// </summary>
+        public DateTimeRangeWithZone Intersect(DateTimeRangeWithZone other)
+        {
+            DateTime startUtc = StartUtc > other.StartUtc ? StartUtc : other.StartUtc;
+            DateTime endUtc = EndUtc < other.EndUtc ? EndUtc : other.EndUtc;
+            if (startUtc >= endUtc)
+                return EMPTY;
+            return new DateTimeRangeWithZone(DateTimeWithZone.FromUtc(startUtc, TimeZoneInfo), DateTimeWithZone.FromUtc(endUtc, TimeZoneInfo));
         }
 
         /// <summary>
